The transceiver base class passes every received message, empty result and echo on as an event and then forgets it. When a control unit stops answering, nothing on the transceiver shows whether our own bytes still echo cleanly or the line itself is disturbed. Please let the transceiver report its bus traffic: messages and bytes received, how many empty results have come in a row, echoes and echo errors, and when the last message and the last matching echo arrived. This must work without event subscribers, and it must be possible to start counting again. The existing events stay exactly as they are.

The message and echo helpers are the point where adapter results become events. reportMessageReceived and reportEchoReceived each check for subscribers, raise the event and return. Nothing about the result remains on the object afterwards. If no handler is attached, the helper does nothing at all, so the result is lost completely.

That matters when communication fails. On a line that echoes our own bytes, two failures look similar from above. In the first, the control unit is silent but our echoes match. In the second, the echoes themselves come back wrong, which points to the line or the adapter. WUSB_Driver reads LastReceiveHasError after a poll, but according to the header comment that flag is cleared first on each receive poll. It therefore says nothing about a trend. Telling the two failures apart takes figures that accumulate over many reports.

I want to count in the base class and not in the subclasses. Both the WBus and the Neutral transceiver already go through these helpers, so neither has to change, and the meaning of each figure is defined once. Counting in an event handler would be the other obvious place. It would only work while somebody is subscribed, though, and every consumer would have to repeat the null-bytes convention for an empty result.

The figures belong together, so I put them in a small struct, BusTraffic, and expose it through a single Traffic property. A struct is copied when it is returned, so a reader holds a fixed set of values and cannot alter the live one. Separate properties would let a report arrive between two reads. The caller could then see a message count that does not belong to the byte count next to it.

Receiving probably runs on a different thread from the code that would display these values, so every read and update of the struct takes a private lock. The lock covers only the counting and never the event calls. A handler can therefore read Traffic, or clear it, without holding up another thread for as long as the handler runs.

Counting happens before the subscriber check. This makes the figures independent of subscribers, and a handler that reads Traffic already finds its own message included. It also means that an exception thrown by a handler does not lose the count. The event code below stays as it stands, so subscribers get the same address, bytes, time and error as before.

For a normal message, take the WBus form of the call with address 0, an offset of 0 and a count of 5. Today a subscriber gets a new five-byte array and the transceiver retains nothing. With the new lines the subscriber gets the same array. On a fresh transceiver, MessageCount is then 1, MessageByteCount is 5, EmptyReportsInRow is 0 and LastMessageTime is the time passed in.

For an empty result, the Neutral transceiver passes a null buffer with a count of 0. Subscribers then get address 0xFFFFFFFF and null bytes, and that remains so. If two such calls follow the message above, EmptyReportsInRow goes to 1 and then to 2, while MessageCount stays at 1 and LastMessageTime keeps the older time. The next message that carries bytes sets EmptyReportsInRow back to 0.

One edge case is a buffer that is not null but comes with a count of 0. Subscribers currently receive an empty array for it, and they still will. For the figures I treat it like an empty result, because no byte has arrived and a silent line should not look active. The null check has to come before the count is used, since a null buffer means that nothing was received whatever count the caller passes.

For echoes, the comment on reportEchoReceived says that in the WBus subclass error is null for a match and describes the mismatch otherwise, so error is all I need to classify an echo. Two echoes, the first with a null error and the second with an ODXCommException, give an EchoCount of 2 and an EchoErrorCount of 1. LastGoodEchoTime keeps the time of the first. An echo does not touch EmptyReportsInRow, because our own bytes coming back do not prove that the other side has answered.

The two times are nullable, because a DateTime default could be mistaken for a real time when nothing has arrived yet. I store the times exactly as the subclasses pass them and compute no durations, since DateTime.Now can jump with the system clock. The driver, adapter and device handle are fixed at construction, so the figures describe one handle for the life of the object. For a new measurement within that life, clearTraffic puts everything back to zero and null.

A test can use a small subclass that calls the helpers directly. It should pin down that the figures grow with no subscriber attached, that a zero count and a null buffer both raise EmptyReportsInRow, and that only a message with bytes resets it. It should also check that a copy of Traffic taken earlier does not change, that a failed echo leaves LastGoodEchoTime alone, and that clearTraffic resets every field. With a subscriber attached, it should confirm that the null case still delivers 0xFFFFFFFF and null. The header comment and the comments on the two helpers need a sentence about the counting, because they describe the helpers only as a source of events.

@@ -3,7 +3,8 @@
  * and receive for one adapter mode, and call the protected report helpers to turn adapter results
  * into the three events. The driver, adapter and device handle are fixed at construction, and each
  * adapter call in the subclasses uses that handle. FrameType and LastReceiveHasError expose state
- * that subclasses write, and each receive poll clears the error flag first.
+ * that subclasses write, and each receive poll clears the error flag first. The message and echo
+ * helpers also count what they are given, and Traffic exposes those counts.
  */
 using System;
 
@@ -27,6 +28,24 @@
 
         //-------------------------
 
+        /// <summary>
+        /// What the message and echo helpers were given since construction or the last
+        /// clearTraffic(). EmptyReportsInRow is reset only by a message that carries bytes, not by
+        /// an echo, and both times are null until there is something to record.
+        /// </summary>
+        public struct BusTraffic
+        {
+            public UInt64 MessageCount;
+            public UInt64 MessageByteCount;
+            public UInt64 EmptyReportsInRow;
+            public DateTime? LastMessageTime;
+            public UInt64 EchoCount;
+            public UInt64 EchoErrorCount;
+            public DateTime? LastGoodEchoTime;
+        }
+
+        //-------------------------
+
         protected readonly WUSB_Driver wusbDriver;
         protected readonly WUSBAdapter wusbAdapter;
         protected readonly UInt64 deviceHandle;
@@ -58,6 +77,23 @@
             }
         }
 
+        private readonly object trafficLock = new object();
+        private BusTraffic traffic = new BusTraffic();
+
+        /// <summary>
+        /// A copy of the current figures, so all of its values belong to the same moment.
+        /// </summary>
+        public BusTraffic Traffic
+        {
+            get
+            {
+                lock (this.trafficLock)
+                {
+                    return this.traffic;
+                }
+            }
+        }
+
         public abstract bool transmit(UInt32 address, byte[] buffer, int offset, int count);
         public abstract void checkEcho(double timeout);
         public abstract void receive();
@@ -71,6 +107,48 @@
             this.deviceHandle = deviceHandle;
         }
 
+        public void clearTraffic()
+        {
+            lock (this.trafficLock)
+            {
+                this.traffic = new BusTraffic();
+            }
+        }
+
+        private void countMessage(Int32 count, DateTime time)
+        {
+            lock (this.trafficLock)
+            {
+                if (count > 0)
+                {
+                    this.traffic.MessageCount++;
+                    this.traffic.MessageByteCount += (UInt64)count;
+                    this.traffic.EmptyReportsInRow = 0;
+                    this.traffic.LastMessageTime = time;
+                }
+                else
+                {
+                    this.traffic.EmptyReportsInRow++;
+                }
+            }
+        }
+
+        private void countEcho(DateTime time, ODXCommException error)
+        {
+            lock (this.trafficLock)
+            {
+                this.traffic.EchoCount++;
+                if (error != null)
+                {
+                    this.traffic.EchoErrorCount++;
+                }
+                else
+                {
+                    this.traffic.LastGoodEchoTime = time;
+                }
+            }
+        }
+
         protected void reportReceiveStateChanged(String state, String msg)
         {
             if (this.ReceiveStateChanged != null)
@@ -83,10 +161,13 @@
         /// A null buffer signals that nothing was received: subscribers then get address 0xFFFFFFFF
         /// and null bytes, whatever address was passed. Otherwise only count bytes from offset are
         /// copied into a new array, so a handler keeps its data after the subclass refills its
-        /// receive buffer.
+        /// receive buffer. The result is counted in Traffic first, with or without subscribers; a
+        /// null buffer and a count of 0 both count as empty.
         /// </summary>
         protected void reportMessageReceived(UInt32 address, byte[] buffer, Int32 offset, Int32 count, DateTime time)
         {
+            countMessage(buffer == null ? 0 : count, time);
+
             if (this.MessageReceived != null)
             {
                 if (buffer == null)
@@ -105,9 +186,12 @@
         /// <summary>
         /// Unlike reportMessageReceived there is no null branch, so buffer must not be null; in the
         /// WBus subclass error is null for a matching echo and describes the mismatch otherwise.
+        /// The echo is counted in Traffic first, as an echo error if error is not null.
         /// </summary>
         protected void reportEchoReceived(UInt32 address, byte[] buffer, Int32 offset, Int32 count, DateTime time, ODXCommException error)
         {
+            countEcho(time, error);
+
             if (this.EchoReceived != null)
             {
                 byte[] rxBuf = new byte[count];
